The user dictionary panel gives no feedback on what the text will become once it is saved. A long word list can hold repeated words without anyone noticing, nothing says how many entries there are, and putting the list in order means moving lines by hand. A line holding only spaces is even saved as an empty entry. I want the panel to show the number of entries and duplicates while the user types, and to offer a one-click, undoable way to sort the list and drop repeats. Lines with only whitespace should never be saved.

The panel is a plain text box whose content turns into a collection of IgnoreWord objects when Refresh runs. Everything between those two points is invisible to the user. Nothing counts the entries, nothing notices that a word appears twice, and nothing helps put the list in order. For a handful of words that is fine, but a user dictionary only grows.

Refresh also has a gap that matters as soon as I want to display a count. It splits the text on Environment.NewLine with RemoveEmptyEntries, and only afterwards trims each piece. RemoveEmptyEntries drops zero-length lines, so a line of three spaces survives the split and is then trimmed to an empty string, which goes into the collection as an IgnoreWord with no text.

Take the text foo, then a line of three spaces, then bar. Today the split gives three pieces and Refresh stores three entries, the middle one empty. A count that ignores the blank line would say two while three are stored. So the display and the save have to agree on what an entry is, and the sensible definition is a line that still has text after trimming.

That leads me to one parsing routine, ParseEntries, which splits as Refresh does now, trims each line and keeps only those with something left. Refresh, the summary and the sorting action all go through it. With the example above it returns foo and bar, the summary reads "2 entries", and Refresh stores two. I could repeat the split in each place, but that is how the count and the saved list would drift apart later.

The rule that blank text sets UserDictionary to null has to hold. At present it is decided by trimming the whole text and checking its length. If any character other than whitespace exists, it sits on some line, and that line survives trimming, so ParseEntries returns at least one entry. If there is none, it returns nothing. Testing the count is therefore equivalent to the present test, and the inner check on words becomes unnecessary.

I keep Environment.NewLine as the only separator. Accepting bare line feeds as well would change how existing text is divided, and that is a separate decision from showing and tidying the list. Entries still reach the dictionary in the order in which they stand in the text, and the list is still replaced as a whole.

For duplicates I compare the trimmed entries exactly, including case. Whether the spelling kernel treats Foo and foo as the same word is something I would have to check, and guessing wrong would delete an entry the user needs. Exact comparison can only miss a redundant word, never remove a meaningful one. GetDistinctEntries keeps the first occurrence of each, and the duplicate count is simply the difference between the two list sizes.

Refresh itself should not remove duplicates silently. The user typed them, and dropping them on save would make the stored list differ from the text on screen without explanation. The summary reports them and the button removes them on request. For zeta, alpha, zeta the summary reads "3 entries, 1 duplicate"; after a click the text is alpha, zeta and the summary reads "2 entries". Without the click, Refresh stores all three, as it does now.

Sorting uses the current culture, because this is a list for a person to read and an ordinal sort would put every capitalised word ahead of the lower-case ones. The click handler only rewrites the text box. It does not touch the spell checker, so the dictionary still changes only when Refresh runs, and a user who dislikes the result has lost nothing.

That last point is also why I replace the content by selecting everything and calling Paste with the new text. Assigning the Text property would discard the undo history, which is unkind for an action that rewrites the whole list. Paste with a string argument goes through the normal editing path, so Ctrl+Z brings the earlier text back, and it does not involve the clipboard. If the list is already tidy, the handler leaves the text alone, so no pointless undo step appears.

The summary follows the text box's TextChanged event. I subscribe in the constructor after ReadDictionary and compute the summary once just before that. Subscribing earlier would leave an empty dictionary without a summary, since setting empty text on an empty box raises no change, and would otherwise do the work twice. Each keystroke reparses the text, which is linear in its length; I expect that to be acceptable for word lists, and a delay timer would be more machinery than the feature deserves. The button is enabled only when there are at least two entries, since one entry has no order and no repeats.

The controls need room, and the layout already has it. For a 424 by 280 panel the group box is 388 by 230, and the hint icon at 20 sits 8 pixels below the group box top, so that top is at 12 and its bottom at 242. That leaves 38 pixels free. A row starting 7 pixels below the box, at 249, with a 23 pixel button ends at 272. So the group box, text box and icon keep their sizes and positions.

Within that row the button aligns with the right edge of the group box and the label takes what remains on the left, less a 6 pixel gap. With a 170 pixel button this puts the button at 236 and makes the label 212 wide at the example size. On a narrow panel the label runs short first, so it uses an ellipsis instead of cutting text off mid-letter. The resize handler has to place both, and the comments describing the layout need to mention them.

Tests should pin down a few things. Text of foo, a spaces-only line and bar must store exactly two entries, and whitespace-only text must still store null. Padded copies such as foo with trailing spaces must count as duplicates of foo, while Foo and foo must both survive the clean-up. The summary wording needs checking at zero, one and several entries, and for one and several duplicates. Undo after sorting needs a live window, so I would check that by hand.

@@ -3,10 +3,12 @@
  * back. The constructor builds the controls, then ReadDictionary fills the text box from the
  * SpellCheckerService found through ServiceManager. Refresh goes the other way: it replaces the
  * kernel's UserDictionary with a new collection built from the text, or with null when the text is
- * blank. The Resize handler keeps the group box, text box and hint icon placed relative to the
- * panel's current size.
+ * blank. A row below the text shows how many entries and duplicates it holds and offers a button
+ * that sorts the text and removes the duplicates. The Resize handler keeps the group box, text box,
+ * hint icon and summary row placed relative to the panel's current size.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Text;
@@ -35,6 +37,8 @@
         private System.Windows.Forms.GroupBox dictionaryGroupBox;
         private TalreLio.CodeItRight.Gui.FlatTextBox dictionaryTextBox;
         private System.Windows.Forms.PictureBox dictionaryHintPictureBox;
+        private System.Windows.Forms.Label summaryLabel;
+        private System.Windows.Forms.Button sortButton;
         private DevComponents.DotNetBar.SuperTooltip superTooltip;
         private System.ComponentModel.Container components;
 
@@ -46,6 +50,10 @@
             // The controls must exist before ReadDictionary writes into the text box.
             InitializeComponent();
             ReadDictionary();
+
+            // Subscribed after the initial read, so the summary is computed once at start-up.
+            UpdateSummary();
+            this.dictionaryTextBox.TextBox.TextChanged += new EventHandler(this.DictionaryTextBox_TextChanged);
         }
 
         /// <summary>
@@ -78,6 +86,8 @@
             this.dictionaryGroupBox = new System.Windows.Forms.GroupBox();
             this.dictionaryTextBox = new TalreLio.CodeItRight.Gui.FlatTextBox();
             this.dictionaryHintPictureBox = new System.Windows.Forms.PictureBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
+            this.sortButton = new System.Windows.Forms.Button();
             this.superTooltip = new DevComponents.DotNetBar.SuperTooltip();
             this.SuspendLayout();
 
@@ -121,12 +131,29 @@
             info.BodyText = "<p>Add one dictionary entry per line.</p>";
             superTooltip.SetSuperTooltip(this.dictionaryHintPictureBox, info);
 
+            summaryLabel.Location = new Point(18, 289);
+            summaryLabel.Name = "SummaryLabel";
+            summaryLabel.Size = new Size(76, 23);
+            summaryLabel.TabIndex = 3;
+            summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            summaryLabel.AutoEllipsis = true;
+
+            sortButton.Location = new Point(100, 289);
+            sortButton.Name = "SortButton";
+            sortButton.Size = new Size(170, 23);
+            sortButton.TabIndex = 4;
+            sortButton.Text = "&Sort and Remove Duplicates";
+            sortButton.UseVisualStyleBackColor = true;
+            sortButton.Click += new EventHandler(this.SortButton_Click);
+
             superTooltip.PositionBelowControl = false;
             superTooltip.DefaultFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             superTooltip.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
 
             this.Controls.Add(this.dictionaryGroupBox);
             this.Controls.Add(dictionaryHintPictureBox);
+            this.Controls.Add(this.summaryLabel);
+            this.Controls.Add(this.sortButton);
 
             this.dictionaryGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -144,30 +171,63 @@
             // receives the edited list.
             var data = (SpellCheckerService)ServiceManager.Services.GetService(typeof(SpellCheckerService));
 
-            // Blank or whitespace-only text clears the dictionary by setting it to null instead of
-            // assigning an empty collection.
-            if (this.dictionaryTextBox.TextBox.Text.Trim().Length > 0)
-            {
-                // Only Environment.NewLine separates entries, and RemoveEmptyEntries drops
-                // zero-length lines, so blank lines between words are skipped.
-                string[] words = this.dictionaryTextBox.TextBox.Text.Split(
-                    new[] { Environment.NewLine }, 
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                if (words != null && words.Length > 0)
-                {
-                    Collection<IgnoreWord> userDict = new Collection<IgnoreWord>();
-
-                    foreach (string w in words)
-                        userDict.Add(new IgnoreWord(w.Trim()));
-
-                    // The whole list is replaced, not merged, so words deleted from the text box
-                    // leave the dictionary.
-                    data.SpellKernel.UserDictionary = userDict;
-                }
+            List<string> words = ParseEntries(this.dictionaryTextBox.TextBox.Text);
+
+            // Blank or whitespace-only text has no entries and clears the dictionary by setting it
+            // to null instead of assigning an empty collection.
+            if (words.Count > 0)
+            {
+                Collection<IgnoreWord> userDict = new Collection<IgnoreWord>();
+
+                foreach (string w in words)
+                    userDict.Add(new IgnoreWord(w));
+
+                // The whole list is replaced, not merged, so words deleted from the text box
+                // leave the dictionary.
+                data.SpellKernel.UserDictionary = userDict;
             }
             else
                 data.SpellKernel.UserDictionary = null;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed entries, in text order. Lines that are empty or hold only
+        /// whitespace are skipped.
+        /// </summary>
+        private static List<string> ParseEntries(string text)
+        {
+            List<string> entries = new List<string>();
+
+            // Only Environment.NewLine separates entries.
+            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of each entry. Entries that differ in case are distinct.
+        /// </summary>
+        private static List<string> GetDistinctEntries(List<string> entries)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> distinct = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                if (!seen.ContainsKey(entry))
+                {
+                    seen.Add(entry, true);
+                    distinct.Add(entry);
+                }
+            }
+
+            return distinct;
         }
 
         /// <summary>
@@ -195,8 +255,48 @@
         }
 
         /// <summary>
+        /// Shows the number of entries and duplicates in the text box.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> entries = ParseEntries(this.dictionaryTextBox.TextBox.Text);
+            int duplicates = entries.Count - GetDistinctEntries(entries).Count;
+
+            string summary = entries.Count == 1 ? "1 entry" : entries.Count + " entries";
+            if (duplicates > 0)
+                summary += duplicates == 1 ? ", 1 duplicate" : ", " + duplicates + " duplicates";
+
+            this.summaryLabel.Text = summary;
+            this.sortButton.Enabled = entries.Count > 1;
+        }
+
+        private void DictionaryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Sorts the text and removes duplicates. The dictionary itself changes only on Refresh.
+        /// </summary>
+        private void SortButton_Click(object sender, EventArgs e)
+        {
+            List<string> entries = GetDistinctEntries(ParseEntries(this.dictionaryTextBox.TextBox.Text));
+            entries.Sort(StringComparer.CurrentCulture);
+            string sorted = String.Join(Environment.NewLine, entries.ToArray());
+
+            if (sorted != this.dictionaryTextBox.TextBox.Text)
+            {
+                // Unlike assigning Text, Paste lets the user undo the change.
+                this.dictionaryTextBox.TextBox.SelectAll();
+                this.dictionaryTextBox.TextBox.Paste(sorted);
+            }
+
+            this.dictionaryTextBox.TextBox.Focus();
+        }
+
+        /// <summary>
         /// For a 424 by 280 panel with the group box at X 18, this gives a 388 by 230 group box, a
-        /// 368 by 195 text box, and an icon at 408, 20.
+        /// 368 by 195 text box, an icon at 408, 20, and a summary row at Y 249.
         /// </summary>
         private void UserDictionaryPanel_Resize(object sender, EventArgs e)
         {
@@ -210,6 +310,13 @@
             // top.
             this.dictionaryHintPictureBox.Location = new Point(dictionaryGroupBox.Location.X + dictionaryGroupBox.Width + 2,
                 dictionaryGroupBox.Location.Y + 8);
+
+            // The summary row uses the strip that the group box leaves free at the bottom.
+            int rowTop = this.dictionaryGroupBox.Bottom + 7;
+            this.sortButton.Location = new Point(this.dictionaryGroupBox.Right - this.sortButton.Width, rowTop);
+            this.summaryLabel.Location = new Point(this.dictionaryGroupBox.Left, rowTop);
+            this.summaryLabel.Size = new Size(
+                this.sortButton.Left - this.summaryLabel.Left - 6, this.sortButton.Height);
         }
     }
 }
